The two animator state behaviours that play sound start it only when the state is entered. On a looping state, such as a walk cycle or an idle fidget, the sound is heard once and the later cycles are silent. Designers should be able to have the sound play again as the state loops, on every cycle or on every Nth one, for both the fixed asset and the weighted list, with the list drawing afresh each time. Cycles that end during a transition need not count. Existing states must keep playing on entry only unless they opt in.

Both behaviours hang their sound on a single callback. OnStateEnter looks at the current player, decides whether it may stay, and otherwise builds a new AnimAudioPlayer and calls Enter on it. That is the only place in either class where a player is created, so one visit to a state yields at most one play, however long the animator stays there.

For a state that runs once this is right. For a looping state it falls short: Unity does not call OnStateEnter again when the clip wraps, it only lets normalizedTime grow past the next whole number. Take a walk state whose time goes from 0.97 to 1.02 between two frames. Today nothing in these classes reacts to that, and the second step is silent unless the audio asset itself happens to loop, which would not follow the animation speed anyway.

The signal I need is already delivered by the engine. OnStateUpdate receives the same AnimatorStateInfo, and the integer part of normalizedTime is the number of cycles finished. So I can override OnStateUpdate, compare that integer part with the one seen on the previous update, and start the sound again when enough cycles have passed. The alternative of timing it from the clip length would drift as soon as the state speed or the animator speed changes, while normalizedTime already accounts for both.

The option is an int rather than a bool. A bool covers footsteps, but an idle animation that should make a noise every third cycle would soon need a second field. With loopInterval, 1 means every cycle, 2 every second one, and 0 means entry only. Zero is the default, and controllers saved before the field exists load with that default, so states already set up behave as they do now. A negative value typed by mistake is treated like zero.

The decision about when a replay is due is identical for the two behaviours, while what to play differs. I therefore put the counting into a small struct, AudioLoopCounter, and keep the playing in each class. A common base class would also share the code, but it would alter the inheritance of two public abstract types, and the serialized fields would be better left where they are. The struct is a private, non-serializable field, so Unity does not store it with the asset.

Within each class, the body of OnStateEnter moves into a private play method that takes the animator. Entry resets the counter and calls play; an update that is due calls play as well. That way the replay obeys the rules that entry already has. In the single-asset class, a player whose asset equals audioRef and which is not done is kept, so a sound longer than the cycle is not cut off and restarted; it simply skips that replay. In the group class any unfinished player blocks a new pick. The delay is passed to each new player just as on entry, so it probably counts from the start of the cycle that triggered it.

Non-looping states need an explicit check. As far as I know, normalizedTime keeps rising past 1 on a state that has finished and is merely holding its last pose, so counting whole numbers alone would replay a death cry for as long as the character lies there. Testing stateInfo.loop first rules that out.

Transitions are the less obvious trap. When a state blends into itself, the same behaviour instance is updated for the outgoing and the incoming copy, each with its own time. If the old copy stands at 3.9 and the new one at 0.1, a plain comparison would see the cycle jump between 3 and 0 on every frame and fire again and again. I skip counting while animator.IsInTransition reports a blend on that layer and forget the last cycle seen. The first update afterwards only records where the state is, without playing. The price is that a cycle ending inside a blend is not counted, which I find better than a late sound in the middle of the next cycle.

With loopInterval at 1, the walk state at 0.97 records cycle 0; at 1.02 the integer part is 1, one cycle has passed, and play runs. With loopInterval at 2 the same frame leaves the count at 1 and stays silent, and the crossing from 1.98 to 2.01 brings it to 2 and plays. The remainder is kept rather than cleared, so a slow frame that jumps over several cycle ends plays once and does not shift the rhythm of the following ones. The absolute difference handles a state played backwards, where the integer part falls instead of rising.

The group class has one detail that matters more once it can replay. After a finished player is exited, select_asset may return null, and the method returns with _player still pointing at the player that has just been exited. The next attempt would call Exit on it again. Today that takes another entry to happen; with replays, a list that is meant to be silent part of the time would do it on cycle after cycle. I clear _player right after that Exit. The single-asset class does not need this, because there a new player always follows at once.

For callers little changes. AnimState_Audio is a sealed subclass of AnimStateAudio_Dll, and since everything is either a new public field, a private member or an override of an engine callback, it still compiles and gains the option through inheritance. What remains to be checked is whether any subclass already overrides OnStateUpdate, since it would have to call the base method to get replays; probably none does.

The comment about keeping the current player speaks only of re-entering, which is no longer the whole story, so it has to mention finished cycles as well. The description at the top of the file likewise says that a player is created on entry, and it should name the setting that adds further plays.

A test should drive a small controller with a looping state and count the players started. It should pin down one play over several cycles at 0, one further play per cycle at 1, every second cycle at 2, no replay on a non-looping state held past its end, and no burst during a self-transition. For the group, a list whose weights are all zero should stay silent through many cycles. For the single asset, a sound longer than the cycle should keep its player until it is done.

@@ -1,7 +1,8 @@
 /*
  * Animator state behaviours that play sound through AnimAudioPlayer: one plays a fixed asset, the
  * other picks one asset from a weighted list. Each keeps its current player, exits it on state
- * exit and creates a new one on entry.
+ * exit and creates a new one on entry. With loopInterval set, a looping state also plays its
+ * sound again as its cycles finish.
  */
 using UnityEngine;
 using pure.utils.mathTools;
@@ -19,15 +20,27 @@
         public string sourceName;
         public float delay;
          public game.mono.animator.sound.PlayMaskMode mask = 0;
+        /// <summary>
+        /// Cycles of a looping state between two plays: 1 plays on every cycle, 2 on every second
+        /// one. 0 plays on entry only.
+        /// </summary>
+        public int loopInterval = 0;
 
         AnimAudioPlayer _player;
+        AudioLoopCounter _loops;
 
          public override void OnStateEnter(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
         {
-            if (_player != null)
-            {
-                // Re-entering while the same asset is still playing keeps the current player
-                // instead of restarting the sound.
+            _loops.Reset();
+            play(animator);
+        }
+
+        void play(Animator animator)
+        {
+            if (_player != null)
+            {
+                // Re-entering, or finishing a cycle, while the same asset is still playing keeps
+                // the current player instead of restarting the sound.
                 if (_player.asset == audioRef && !_player.isDone)
                 {
                     return;
@@ -40,6 +53,14 @@
             _player.Enter();
         }
 
+         public override void OnStateUpdate(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
+        {
+            if (_loops.Tick(animator, stateInfo, layerIndex, loopInterval))
+            {
+                play(animator);
+            }
+        }
+
          public override void OnStateExit(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
         {
             if (_player != null)
@@ -47,6 +68,43 @@
                 _player.Exit();
                 _player = null;
             }
+        }
+    }
+
+    /// <summary>
+    /// Counts the finished cycles of a looping state and tells when its sound is due again.
+    /// </summary>
+    struct AudioLoopCounter
+    {
+        int? _cycle;
+        int _passed;
+
+        public void Reset()
+        {
+            _cycle = null;
+            _passed = 0;
+        }
+
+        public bool Tick(Animator animator, AnimatorStateInfo stateInfo, int layerIndex, int interval)
+        {
+            if (interval <= 0 || !stateInfo.loop) return false;
+
+            // A state blending into itself reports both of its copies here, each with its own
+            // time, so cycles are only counted outside transitions.
+            if (animator.IsInTransition(layerIndex))
+            {
+                _cycle = null;
+                return false;
+            }
+
+            var cycle = Mathf.FloorToInt(stateInfo.normalizedTime);
+            // Abs covers states played backwards; a long frame can finish several cycles at once.
+            _passed += Mathf.Abs(cycle - (_cycle ?? cycle));
+            _cycle = cycle;
+            if (_passed < interval) return false;
+
+            _passed %= interval;
+            return true;
         }
     }
 
@@ -67,6 +125,13 @@
         public AudioRefUnit[] audioRef;
         public float delay;
         public PlayMaskMode mask = 0;
+        /// <summary>
+        /// Cycles of a looping state between two picks: 1 picks on every cycle, 2 on every second
+        /// one. 0 picks on entry only.
+        /// </summary>
+        public int loopInterval = 0;
+
+        AudioLoopCounter _loops;
 
 
         AnimAudioPlayer _player;
@@ -93,6 +158,12 @@
         }
 
          public override void OnStateEnter(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
+        {
+            _loops.Reset();
+            play(animator);
+        }
+
+        void play(Animator animator)
         {
             if (_player != null)
             {
@@ -103,6 +174,7 @@
                     return;
                 }
                 _player.Exit();
+                _player = null;
             }
 
             var asset = select_asset();
@@ -112,6 +184,14 @@
             _player.Enter();
         }
 
+         public override void OnStateUpdate(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
+        {
+            if (_loops.Tick(animator, stateInfo, layerIndex, loopInterval))
+            {
+                play(animator);
+            }
+        }
+
          public override void OnStateExit(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
         {
             if (_player != null)
